The thesis defense ignores how the player did. Right answers go into a global tally, but the scene never tells the player how many of this defense's questions they got right. The ending lines are the same whether every answer was right or every answer was wrong.

Before the closing congratulation, the professors should state the score for this defense, such as "three questions, two right". They should then add a short remark that matches the result.

The per-defense counters also need to start from zero each time a defense begins. Graduation itself stays unconditional.

Today the defense has three steps. It asks `QuestionTimes` questions through `DoQuestion` and `DoOptions`. After each answer it goes through `QuestionEnd`, and then `ThesisDenfenseEnd` closes the scene. `QuestionEnd` bumps `QuestTimesHadAsk` for every answer. For a right answer it also increments `GlobalMemery.ThesisDenfenseRightTimes` and shows one of the `RightAnswerArray` lines. For a wrong answer it shows one of the `WrongAnswerArray` lines. `ThesisDenfenseEnd` then plays a fixed sequence: the "you finished" line, the character-specific "问题已经问完了" line, "恭喜你毕业了。", and the graduate button fade. Its own summary comment says it always ends in a congratulation, whatever the answers were.

The only lasting trace of the player's answers is the global counter. That counter belongs to `GlobalMemery` and probably adds up across more than one defense, so it can't stand for "how did this defense go". Nothing in the scene keeps a per-defense count of right answers, so the closing lines can't react to the result. The answers count for something as data, yet the player never sees the outcome.

The feature is small. I'll keep a count of right answers for the current defense next to `QuestTimesHadAsk`. Before the congratulation, I'll show two extra lines. The first states the score as the number asked and the number right. The second is a remark picked from one of three tiers. Graduation stays unconditional because nothing else in the flow expects it to be gated. The ending choice in `DoAfterGraduation` rests on other stats entirely, and the rest of the program treats reaching the graduate button as the normal path.

The counter needs a reset, and that exposes a related gap. `ResetThesisDefense` exists and clears `QuestTimesHadAsk`, `WaitUntillClick` and `IsClickRightOption`, but nothing calls it. For the first defense on a fresh component that doesn't matter, because the fields start at zero. If the same component runs a second defense, though, `QuestTimesHadAsk` already sits at `QuestionTimes`. The first `QuestionEnd` would then take it past the limit, and the defense would end after one question. A per-defense right count would carry over the same way and report nonsense such as four right out of one. So I'll clear the new counter inside `ResetThesisDefense` and call that method at the very top of `DoThesisDenfenseBeggin`.

I'll put the reset call in the coroutine and not in the public `ThesisDenfenseBeggin` wrapper. That way the reset happens whichever way the defense is started, whether through the wrapper or by running the coroutine directly. Resetting `WaitUntillClick` and `IsClickRightOption` at that point is harmless, since neither is read anywhere in the flow I'm touching.

For counting, `QuestionEnd` already has a right-answer branch, and the global counter is incremented there. The new counter goes up in the same spot, right after `GlobalMemery.ThesisDenfenseRightTimes++`, so the two tallies can't disagree within a defense. I'll leave the two duplicated branches of `QuestionEnd` as they are. Merging them would be a separate cleanup and would make this change harder to review.

For the "asked" number in the score line I'll use `QuestTimesHadAsk` and not `QuestionTimes`. `QuestTimesHadAsk` is what actually happened. By the time `ThesisDenfenseEnd` runs it equals `QuestionTimes` in normal play, because the end is only scheduled once `QuestTimesHadAsk < QuestionTimes` fails. If a designer ever sets `QuestionTimes` to zero or lower, one question is still asked, since `DoThesisDenfenseBeggin` always schedules `DoQuestion`. `QuestTimesHadAsk` reports that truthfully as one, where `QuestionTimes` would report zero.

The remark tiers follow the file's existing style of string arrays with a random pick, like `RightAnswerArray` and `BegginQuestArray`. There are three arrays, one each for all right, at least half right, and fewer than half right. "All right" means `RightTimesThisDefense >= QuestTimesHadAsk` with at least one question asked. "At least half" means `RightTimesThisDefense * 2 >= QuestTimesHadAsk`, which uses integer arithmetic and avoids any rounding question with odd counts. Zero questions asked can't happen in practice. If it did, both comparisons would trivially hold, so I'll send it to the lowest tier. A result of "0 of 0" shouldn't earn praise.

Here is an example with `QuestionTimes = 3`, which is what the scene setup assigns. Suppose the player answers right, wrong, right. Today the closing runs "你完成了你的论文答辩…", then "皮皮同学，问题已经问完了。", then "恭喜你毕业了。". With the change, two lines sit between the second and third of those. The first is "一共问了你3个问题，你答对了2个。". The second is a middle-tier remark, because 2 × 2 = 4 ≥ 3 but 2 < 3. If the player gets only one right, 1 × 2 = 2 < 3 and the remark comes from the low tier. Three right gives the top tier.

Now the second-defense example on the same component. Today the second run starts with `QuestTimesHadAsk` at 3. After the first answer it becomes 4, `4 < 3` is false, and the scene jumps straight to the end. With the reset in place it starts at 0 again and asks three questions as designed. The score counts only that run's answers.

One thing this doesn't fix is that the three question lists are drained by `Remove` and never refilled. So a second full defense for the same character on the same component would still run short of questions once the pool is empty. That is a separate problem with its own trade-offs, such as whether to refill or to allow repeats, and the task here is only about reporting the result. I'm leaving it alone.

The extra sentences each go through `DoSentense`, so each one waits for a click like every other line. The defense therefore needs two more clicks before the graduate button fades in. Callers that drive the scene probably click in a bounded loop until `GraduateButton` becomes active. Two more iterations should fit in such a loop, but the exact bound still has to be checked against the test helper. The summary comment on `ThesisDenfenseEnd` becomes only half true, so I'll reword it. The congratulation stays unconditional, and the remark before it now depends on the answers.

The new counter is private. The score and remark builders are private helpers. No public name changes, and nothing that `ThesisDefenseOptions` calls is affected. `OptionClicked` keeps its signature. The global tally keeps exactly its current behaviour, so anything reading `GlobalMemery.ThesisDenfenseRightTimes` sees no difference.

A test should pin down four things. With `QuestionTimes = 3` and three right answers, the end shows the top-tier remark and the score line reads 3 of 3. With one right answer, the remark comes from the low tier. Running two defenses back to back on the same component asks `QuestionTimes` questions in the second run and reports only the second run's right answers. The graduate button still appears whatever the score. That last check guards the promise that graduation stays unconditional.

@@ -33,6 +33,9 @@
     //問題次數
     private int QuestTimesHadAsk;
 
+    //本次答辯答對的次數
+    private int RightTimesThisDefense;
+
     private bool WaitUntillClick;
     public UIAnimation WhiteCover;
 
@@ -97,10 +100,26 @@
         "同学，你先暂停一下，这里有个问题想问你。", "同学，你停一下回答我们一个问题。", "同学啊，你先别急着说，我先问你个问题。"
     };
 
+    //全部答對時教授們的評語
+    private string[] PerfectVerdictArray = new string[] {
+        "教授们交换了一下眼神，满意地点了点头。", "戴眼镜的教授笑着说：“准备得很充分嘛。”", "教授们纷纷鼓起掌来。"
+    };
+
+    //答對一半以上時教授們的評語
+    private string[] PassableVerdictArray = new string[] {
+        "教授们低声商量了几句，似乎还算满意。", "戴眼镜的教授说：“基础还可以，细节还要加强。”", "教授们点了点头，又在本子上记了几笔。"
+    };
+
+    //答對不到一半時教授們的評語
+    private string[] PoorVerdictArray = new string[] {
+        "教授们沉默了一会儿，脸上看不出什么表情。", "戴眼镜的教授叹了口气：“回去还要多看看书啊。”", "教授们互相看了看，摇了摇头。"
+    };
+
     //答辯前重置屬性
     private void ResetThesisDefense()
     {
         QuestTimesHadAsk = 0;
+        RightTimesThisDefense = 0;
         WaitUntillClick = false;
         IsClickRightOption = false;
     }
@@ -150,6 +169,8 @@
 
     public IEnumerator DoThesisDenfenseBeggin()
     {
+        // Counters start from zero for every defense, so a second run is scored on its own.
+        ResetThesisDefense();
         yield return StartCoroutine(DoSentense("你走进教室，几位教授已经等候你多时。"));
         yield return StartCoroutine(DoSentense("你深吸一口气，忐忑地走上讲台。"));
         if (GameManager.Instance.WhosWorld.Equals(MainCharacterName.Pipi))
@@ -269,6 +290,7 @@
             string RightSay = RightAnswerArray[Random.Range(0, RightAnswerArray.Length)];
             // Only right answers are tallied. A wrong answer does not stop graduation.
             GlobalMemery.ThesisDenfenseRightTimes++;
+            RightTimesThisDefense++;
             yield return StartCoroutine(DoSentense(RightSay));
             // Along with the click DoSentense already waits for, the player clicks twice here.
             yield return StartCoroutine(WaitForClick());
@@ -299,7 +321,8 @@
     }
 
     /// <summary>
-    /// Always ends in a congratulation, whatever the answers were.
+    /// Always ends in a congratulation, whatever the answers were. Before it, the professors state
+    /// the score of this defense and make a remark that depends on it.
     /// </summary>
     IEnumerator ThesisDenfenseEnd()
     {
@@ -323,8 +346,45 @@
                 }
             }
         }
+        // The score and the professors' reaction come before the congratulation.
+        yield return StartCoroutine(DoSentense(GetScoreSentence()));
+        yield return StartCoroutine(DoSentense(GetVerdictSentence()));
         yield return StartCoroutine(DoSentense("“恭喜你毕业了。”"));
         yield return StartCoroutine(GraduateButton.FadeIn(0.2f));
+    }
+
+    /// <summary>
+    /// Reports how many of the questions asked in this defense were answered right.
+    /// </summary>
+    string GetScoreSentence()
+    {
+        return "“一共问了你" + QuestTimesHadAsk + "个问题，你答对了" + RightTimesThisDefense + "个。”";
+    }
+
+    /// <summary>
+    /// Picks a remark by result: all right, at least half right, or fewer than half right.
+    /// A defense with no question asked counts as the lowest tier.
+    /// </summary>
+    string GetVerdictSentence()
+    {
+        string[] verdicts;
+        if (QuestTimesHadAsk <= 0)
+        {
+            verdicts = PoorVerdictArray;
+        }
+        else if (RightTimesThisDefense >= QuestTimesHadAsk)
+        {
+            verdicts = PerfectVerdictArray;
+        }
+        else if (RightTimesThisDefense * 2 >= QuestTimesHadAsk)
+        {
+            verdicts = PassableVerdictArray;
+        }
+        else
+        {
+            verdicts = PoorVerdictArray;
+        }
+        return verdicts[Random.Range(0, verdicts.Length)];
     }
 
     //畢業按鈕點擊
